The two AGC limit lists accept any value, so the lower limit can end up at or above the upper limit. For example, clearing the lower list and adding 60000 while the upper limit is still 55000 leaves an inverted pair. Automatic gain control cannot work with that pair. Adding a limit that would cross the other one should be refused with a clear error instead of being stored.

Today AddAGCLowerLimitData and AddAGCUpperLimitData just call Add on their collections. The comment above the lower list says it plainly: nothing checks that the lower stays under the upper, so either list takes any ushort. The lower list is seeded at 25000 and the upper at 55000. A caller that clears the lower list and adds 60000 gets a lower record of 60000 next to an upper record of 55000. Code that reads the first record of each list then works with a band that is inverted.

I want the check to sit in the two Add methods. Those are the only methods in the manager that put a new value into these collections, though the collections are public static fields that any code can add to directly. Checking at the read side would mean every consumer repeats the test. The upper list's own comment treats the first record as the one that counts: only after Clear and then Add with 60000 does the first record hold 60000. So I compare the incoming value with the first record of the opposite list. An equal pair is also degenerate, so the lower limit must be strictly below the upper and the upper strictly above the lower. A bad value gets an ArgumentOutOfRangeException naming data, and nothing is stored. I write it as System.ArgumentOutOfRangeException so the file needs no new using.

There are a few edge cases. If the opposite list is empty, because it was just cleared, there is nothing to compare with and the Add goes through as today. That keeps Clear-then-Add working for a caller that resets both lists. A null record, or a null first record in the opposite list, also skips the check, so passing null behaves exactly as it does now. Order matters for callers that move both limits at once. To raise the band to 60000 and 65000, the upper has to be set first, or both lists cleared first. The AGC view models probably need checking for that. If a caller clears a list and then the Add throws, that list stays empty until a valid Add. The existing ClearAFWaitData comment already describes that state.

Two examples, with the upper list at 55000 and the lower list just cleared. Adding 30000 as the lower limit stores 30000, the same as now. Adding 60000 stores it today and produces the inverted pair. With the check, it throws and the lower list stays empty. With the lower list at 25000 and the upper list just cleared, adding 20000 as the upper limit now throws, while 60000 is stored.

The comment above the lower list becomes false, so I rewrite it to describe the rejection. The upper Add's comment about 60000 stays true. Tests should cover the case where the value equals the opposite limit and the case one step past it, as well as an empty opposite list and a null record.

@@ -442,8 +442,10 @@
         }
 
         /// <summary>
-        /// The lower AGC limit starts at 25000 and the upper at 55000 below; nothing here checks
-        /// that the lower stays under the upper, so Add may store any ushort for either.
+        /// The lower AGC limit starts at 25000 and the upper at 55000 below; Add refuses a lower
+        /// limit at or above the first upper record and an upper limit at or below the first lower
+        /// record, throwing ArgumentOutOfRangeException and storing nothing. An empty opposite list
+        /// is not checked against.
         /// </summary>
         public static ObservableCollection<VCNL4030X01_SensorOnly_GeneralData_Database> _DatabaseAGCLowerLimitData = new ObservableCollection<VCNL4030X01_SensorOnly_GeneralData_Database>()
         {
@@ -461,6 +463,12 @@
 
         public static void AddAGCLowerLimitData(VCNL4030X01_SensorOnly_GeneralData_Database data)
         {
+            if (data != null && _DatabaseAGCUpperLimitData.Count > 0 && _DatabaseAGCUpperLimitData[0] != null
+                && data.ALSDataSensor_VCNL4030X01 >= _DatabaseAGCUpperLimitData[0].ALSDataSensor_VCNL4030X01)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(data), "The AGC lower limit must stay below the AGC upper limit.");
+            }
+
             _DatabaseAGCLowerLimitData.Add(data);
         }
 
@@ -489,6 +497,12 @@
         /// </summary>
         public static void AddAGCUpperLimitData(VCNL4030X01_SensorOnly_GeneralData_Database data)
         {
+            if (data != null && _DatabaseAGCLowerLimitData.Count > 0 && _DatabaseAGCLowerLimitData[0] != null
+                && data.ALSDataSensor_VCNL4030X01 <= _DatabaseAGCLowerLimitData[0].ALSDataSensor_VCNL4030X01)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(data), "The AGC upper limit must stay above the AGC lower limit.");
+            }
+
             _DatabaseAGCUpperLimitData.Add(data);
         }
 
